Applying migration 99 a second time fails. Rolling it back does nothing to the schema, so the ordernumber column is still on builds_changeset, and the next upgrade stops when it tries to add it again. The upgrade also stops if either changeset view happens to be missing, although it is about to create that view anyway.

Make the upgrade succeed in both situations, on PostgreSQL and on SQL Server versions without DROP VIEW IF EXISTS. An ordernumber column that already exists must keep its values and whatever index it has. First-time upgrades must end with the same schema as today, and rollback should stay a no-op.

Up assumes one exact starting state: builds_changeset has no ordernumber column, and both builds_changeset_view and builds_buildchangeset_view exist. It adds the column and creates the index unconditionally, then issues a bare drop for each view before creating it. Any other starting state ends in a database error.

The first bad state is one the class produces itself, because Down has an empty body. Rolling back leaves the column, the index and the views where they are, while FluentMigrator treats the version as no longer applied. The next upgrade runs Up again and asks for a column that is already there. The second bad state is a missing view. The summary on Up already admits that a failure between a drop and its create can leave one missing. How often that survives depends on the transaction settings of the runner, which I have to check, but a view dropped by hand has the same effect.

Filling in Down is the obvious alternative, and I decide against it. It would have to restore the earlier view definitions, which would mean guessing them, and it would discard the ordernumber values stored since the upgrade. It also would not help a database that has already been rolled back through the empty Down, nor one with a missing view. Making Up tolerant covers all of these, and Down only needs a remark saying that it leaves things in place on purpose.

For the column I ask the FluentMigrator Schema root whether ordernumber exists on builds_changeset, and run the Alter and the Create index only when it does not. I keep the two under one condition because the index has no explicit name here. Testing for it separately would mean hard-coding the name that FluentMigrator generates. The consequence is that a column somebody added by hand without an index stays without one. That is acceptable, since it costs speed rather than correctness. Existing values are untouched, which matters because resetting them to 0 would lose the ordering.

For the views, a plain drop view if exists would be the shortest answer, but SQL Server only understands it from 2016 on, and the comment above the Alter names both PostgreSQL and SQL Server as targets. So I use IfDatabase to send PostgreSQL the if exists form and SQL Server an object_id check with type V. Schema.Table on the view name is tempting, but without a schema it probably looks only in the default one. On a database that keeps its objects elsewhere it would skip a drop that works today. The unqualified names in my SQL resolve the way the present ones do. An engine other than these two would now get no drop at all, which I accept given the stated targets.

Take a database that has been upgraded and rolled back, with a changeset whose ordernumber is 7. Under the present lines Up issues the add column for ordernumber, and the database rejects it as a duplicate. Under the new lines the existence check returns true, the column and index statements are skipped, the changeset keeps 7, and both views are dropped and created again.

Now take a database without the column where builds_changeset_view is missing. Today the column and index statements go through, and then drop view builds_changeset_view fails because there is nothing to drop. With the new lines that drop does nothing and the create that follows supplies the view. On an ordinary first upgrade the check returns false, both views exist and are dropped, and the same column, default of 0, descending index and views result.

Some comments have to follow. The summary on Up says the views must exist already, which stops being true, and the remark about the old definition should allow for there being none. Tests should run Up, Down and Up on each engine with a non-zero ordernumber and assert that it survives, then drop each view in turn before Up and assert that it comes back. A first-time run should still show the default and the index. The engine names given to IfDatabase are worth confirming against the FluentMigrator version in use, since a name that does not match would silently skip the drop.

@@ -14,9 +14,10 @@
 	public class Continua_1_0099 : Migration
 	{
 		/// <summary>
-		/// Each drop-then-create pair requires the named view to exist already, because the DROP
-		/// VIEW statements carry no IF EXISTS. A failure between a drop and its create leaves that
-		/// view missing.
+		/// Can be applied again over what an earlier run left behind. An ordernumber column that is
+		/// already there is kept, and each view is dropped only if it exists before it is created.
+		/// A failure between a drop and its create leaves that view missing, and the next run
+		/// creates it.
 		/// </summary>
 		public override void Up()
 		{
@@ -24,29 +25,37 @@
 			// WithDefaultValue(0) gives every existing changeset ordernumber 0, and new inserts
 			// that omit the column also get 0. AsInt64 maps to a 64-bit integer column, bigint on
 			// both PostgreSQL and SQL Server.
-			Alter
-				.Table("builds_changeset")
-				.AddColumn("ordernumber")
-				.AsInt64()
-				.NotNullable()
-				.WithDefaultValue(0);
-
-			// No index name is given, so FluentMigrator generates one. Descending sets the sort
-			// direction of the single indexed column. Right after this migration, every existing
-			// row shares the value 0 in this index.
-			Create
-				.Index()
-				.OnTable("builds_changeset")
-				.OnColumn("ordernumber")
-				.Descending();
+			// A column that is already there is kept with its values and whatever index it has.
+			// Down does not remove it, so this is the case when the migration is applied again.
+			if (!Schema.Table("builds_changeset").Column("ordernumber").Exists())
+			{
+				Alter
+					.Table("builds_changeset")
+					.AddColumn("ordernumber")
+					.AsInt64()
+					.NotNullable()
+					.WithDefaultValue(0);
+
+				// No index name is given, so FluentMigrator generates one. Descending sets the sort
+				// direction of the single indexed column. Right after this migration, every existing
+				// row shares the value 0 in this index.
+				Create
+					.Index()
+					.OnTable("builds_changeset")
+					.OnColumn("ordernumber")
+					.Descending();
+			}
 
 			//changeset views
-			Execute.Sql("drop view builds_changeset_view");
-			// Recreates builds_changeset_view. The old definition was dropped just above, so until
+			// SQL Server before 2016 has no DROP VIEW IF EXISTS, so it gets an object_id check.
+			IfDatabase("Postgres").Execute.Sql("drop view if exists builds_changeset_view");
+			IfDatabase("SqlServer").Execute.Sql("if object_id('builds_changeset_view', 'V') is not null drop view builds_changeset_view");
+			// Recreates builds_changeset_view. Any old definition was dropped just above, so until
 			// this call succeeds no view of that name exists.
 			Execute.Sql(ChangesetView);
 
-			Execute.Sql("drop view builds_buildchangeset_view");
+			IfDatabase("Postgres").Execute.Sql("drop view if exists builds_buildchangeset_view");
+			IfDatabase("SqlServer").Execute.Sql("if object_id('builds_buildchangeset_view', 'V') is not null drop view builds_buildchangeset_view");
 			// The per-build view is built only from base tables, so it can be recreated
 			// independently of builds_changeset_view.
 			Execute.Sql(BuildChangesetView);
@@ -189,6 +198,10 @@
                                                          LEFT JOIN core_user ON cs.userid = core_user.id
 														 LEFT JOIN builds_repositorybranch ON cs.branchid = builds_repositorybranch.id;";
 
+		/// <summary>
+		/// Deliberately leaves the column, its index and the views in place, so no ordernumber
+		/// values are lost. Up copes with finding them when it is applied again.
+		/// </summary>
 		public override void Down()
 		{
 		}
